All CAN controllers on a simulated bus currently share one waiting area of 256 messages. A single controller that sends faster than the bus can transfer fills it alone, and from then on every other controller's messages are refused, however urgent their identifiers are. On a real bus, a busy node does not use up the transmit buffers of its neighbours.

Give each sending controller its own room for 256 waiting messages, so that only the controller that overruns its limit has messages refused. The bus must still transfer waiting messages in the same priority order as today, and a reset must still discard everything waiting.

Today the bus keeps every accepted message in one heap, built in the constructor with QueueSize as its capacity, which is 256 from the base constructor. Enqueue pushes into that heap and returns false when the push overflows. Nothing in that path looks at who is sending, so the limit applies to the bus as a whole and whoever arrives first gets the slots.

That is a poor model of CAN. Waiting messages sit in the nodes that want to send them, and the bus only decides which node goes next. With the shared heap, one controller flooding the bus takes capacity away from all the others. The refusal also ignores priority: the heap orders what it has already accepted, but a full heap rejects a newcomer whatever its identifier, which is the opposite of what a priority bus is for.

Take two controllers, A and B. A has 256 messages with identifier 0x300 waiting, and B wants to send 0x010 in the same frame format. Under the present lines, B's push is the 257th, the heap throws PriorityQueueOverflowException, and Enqueue returns false. With a separate queue for each controller, B's message goes into an empty queue and Enqueue returns true. At the next Dequeue, A offers one 0x300 and B offers 0x010; 0x010 wins and is returned, and A's message goes back to its own queue. If A tries to add another message while its 256 are still waiting, that one is refused, exactly as now.

Raising the shared capacity would be the smallest step, but it only delays the problem: a sender that keeps outrunning the bus fills 1024 slots as surely as 256. Throwing out the weakest waiting message to make room for a stronger one is another option, but then Enqueue would have answered true for a message that later vanishes, and its sender would have no way to learn of it. Separate limits keep the answer from Enqueue honest and put the loss on the controller that causes it.

The order of transfer has to survive the split. Each queue uses the same heap type and the same CanBusMessage comparison, so the first message of each queue is the best that controller has. The best message on the whole bus must be among those firsts, and letting them compete yields the one a single heap would pop. The exception is a complete tie, where two messages from different controllers compare as equal; which of them goes first is not something the comparison decides today either, and I do not promise anything about it.

For the competition itself I use another small heap of the same type, sized to the number of contenders, rather than comparing messages directly. That way the direction of the comparison stays the heap's business, and the bus cannot end up disagreeing with it. The code only relies on Push, Pop, Count and Clear being used on these queues today, so I pop each contender and return the losers instead of assuming there is a way to look without removing. Returning a loser cannot overflow its queue, because the slot it needs has just been freed.

I also consider leaving each controller's first message in a permanent contest between calls. That would save the popping and returning, but it would be wrong as soon as the same controller queues something more urgent: the new message would wait behind the one already entered, and the order would differ from today. Choosing the contenders afresh at each Dequeue avoids that. The cost grows with the number of controllers that have something waiting, which I expect to be small on one bus.

Picking out the losers needs some care. Message equality compares ids, as far as I know this program, so two controllers waiting with the same identifier would look equal, and an equality test would treat the loser as the winner and lose it. The check therefore has to be by reference. For finding a controller's queue I use object.Equals on the sender, which also copes with a null sender by giving it a queue of its own. I keep the queues in a list rather than a dictionary, so nothing depends on how controllers compute their hash codes.

One assumption still has to be checked: the sender should be set on the message before the base class calls Enqueue. It probably is, since the registration time that the heap orders by has to be there by then too. If it were not, all messages would share the queue for the null sender and the bus would behave as it does now, so the failure would be a missing improvement rather than a broken order.

Reset has to drop all the queues instead of clearing one heap. Emptying the list does that, and queues are created again when a controller next sends. Otherwise a queue stays once it exists, even when it is empty, so their number is bounded by the controllers that have sent since the last reset. The constructor keeps its signature, so the place that creates the bus with new CAN.CanBus() is unaffected. The opening comment describes a single heap and needs to change along with the code.

Tests should pin down the A and B case above, including the refusal of A's 257th waiting message. Others should mix standard and extended messages from several controllers and check that they leave in the present order, let one controller queue a more urgent message after a less urgent one, and have two controllers wait with the same identifier and see both messages come out. A last one should fill some queues, reset, and expect Dequeue to return null.

@@ -1,10 +1,12 @@
 /*
- * Simulates a CAN bus by holding accepted messages in a priority heap ordered by CanBusMessage
- * comparison: standard before extended, then frame identifier, then registration time. Dequeue
- * feeds the base scheduler, and TransferMessage delivers each finished message to every other CAN
+ * Simulates a CAN bus. Each sending controller has its own priority heap of accepted messages,
+ * ordered by CanBusMessage comparison: standard before extended, then frame identifier, then
+ * registration time. Dequeue lets the first message of every controller compete and feeds the winner
+ * to the base scheduler, and TransferMessage delivers each finished message to every other CAN
  * controller that accepts it, logging each delivery.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using torneTec.Veos.Common.Libraries.VeosCore.Collections;
@@ -22,16 +24,17 @@
     /// </summary>
     internal class CanBus : Bus
     {
-        private readonly IPriorityQueue<CanBusMessage> messageQueue;
+        // One entry per controller that has sent since the last reset, in order of first use.
+        private readonly List<TransmitQueue> transmitQueues;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="CanBus"/> class.
         /// </summary>
         internal CanBus() : base(256)
         {
-            // Capacity is QueueSize, 256 from the base constructor; a push beyond it throws
-            // PriorityQueueOverflowException, which Enqueue turns into false.
-            messageQueue = new PriorityQueueHeap<CanBusMessage>(QueueSize);
+            // QueueSize, 256 from the base constructor, is the capacity of each controller's queue;
+            // a push beyond it throws PriorityQueueOverflowException, which Enqueue turns into false.
+            transmitQueues = new List<TransmitQueue>();
         }
 
         public override void TransferMessage(double simulationTime, BusMessage message)
@@ -67,8 +70,8 @@
         public override void Reset()
         {
             base.Reset();
-            // Clearing the heap matters because the base Reset only restores the idle flag.
-            messageQueue.Clear();
+            // Dropping the queues matters because the base Reset only restores the idle flag.
+            transmitQueues.Clear();
         }
 
         protected override BusMessage CreateMessage(IBusMessage message)
@@ -80,9 +83,19 @@
         {
             // This cast holds because CreateMessage always builds a CanBusMessage.
             var canMessage = (CanBusMessage)message;
+
+            // A controller gets its queue with its first message, so a busy sender can only
+            // exhaust its own capacity.
+            var transmitQueue = transmitQueues.Find(queue => object.Equals(queue.Controller, message.SenderController));
+            if (transmitQueue == null)
+            {
+                transmitQueue = new TransmitQueue(message.SenderController, QueueSize);
+                transmitQueues.Add(transmitQueue);
+            }
+
             try
             {
-                messageQueue.Push(canMessage);
+                transmitQueue.Messages.Push(canMessage);
                 return true;
             }
             catch (PriorityQueueOverflowException)
@@ -93,12 +106,49 @@
 
         protected override BusMessage Dequeue()
         {
+            var contenders = transmitQueues.Where(queue => queue.Messages.Count > 0).ToList();
+
             // Null tells Schedule that the bus is now idle.
-            if (messageQueue.Count == 0)
+            if (contenders.Count == 0)
             {
                 return null;
             }
-            return messageQueue.Pop();
+
+            // Arbitration: every waiting controller offers its first message, the best one wins.
+            var offers = contenders.Select(queue => queue.Messages.Pop()).ToList();
+            IPriorityQueue<CanBusMessage> arbitration = new PriorityQueueHeap<CanBusMessage>(offers.Count);
+            foreach (var offer in offers)
+            {
+                arbitration.Push(offer);
+            }
+            var winner = arbitration.Pop();
+
+            // Losers return to their own queue. They are told apart by reference, because messages
+            // with the same id from different controllers are equal.
+            for (var i = 0; i < offers.Count; i++)
+            {
+                if (!ReferenceEquals(offers[i], winner))
+                {
+                    contenders[i].Messages.Push(offers[i]);
+                }
+            }
+            return winner;
+        }
+
+        /// <summary>
+        /// Holds the messages that one controller is waiting to send.
+        /// </summary>
+        private sealed class TransmitQueue
+        {
+            internal TransmitQueue(object controller, int capacity)
+            {
+                Controller = controller;
+                Messages = new PriorityQueueHeap<CanBusMessage>(capacity);
+            }
+
+            internal object Controller { get; private set; }
+
+            internal IPriorityQueue<CanBusMessage> Messages { get; private set; }
         }
     }
 }
